Every stage today plays out on open land or around a single barrier. Only Four Isles uses broken-bridges mode, and the helper that builds its crossings can produce nothing but that map's sixteen fixed cells. A second bridge stage would have to copy the helper or list dozens of cells by hand. We want a sixth map: a central lake with a moated island and a cave on it, reached by four crossings that are broken bridges in that mode. Existing maps, their ids and their order in the list must not change.

The catalog is a fixed array of map definitions. Each entry names its castles and caves, may list broken-bridge cells, and paints its terrain in a Paint delegate where later steps overwrite earlier ones. The header comment and the class summary both say there are five maps. The only map with broken bridges is Four Isles. It gets its cells from a parameterless BridgeCrossings, which hardcodes the lines 12 and 51 and the span 30 to 33.

That helper is the real obstacle to a second bridge map. The shape it builds is general: for each crossing line it walks a span of water, once as a column and once as a row. But the line list and the span are fixed inside it. So the first step is to make the crossing lines and the span parameters. Four Isles then passes [12, 51] with 30 and 33 and gets exactly what it gets today. The loops stay as they are and only the constants become arguments, so the cell order is unchanged too: (12,30) through (12,33), then (51,30) through (51,33), then the two horizontal crossings (30,12) through (33,12) and (30,51) through (33,51). That is 16 cells, the same as before.

I considered writing a separate helper just for the new map. The code already suggests the general form, though, and two near-identical loops in one class would drift apart. I also considered spelling the cells out as a literal array. That is 48 entries that nobody could check by eye against the paint steps. The parameterised helper keeps the crossings readable as "lines 31 and 32 across the moat on rows or columns 20 to 25".

The new map goes at the end of All. Several callers depend on position: RoomSettings defaults to All[0].Id, and the online lobby maps a list index back to an id through All. Appending keeps every existing index and the default map the same. The ids of the other maps are not touched either. I call it Crown Lake, with id "crown-lake". It uses the shared Corners for castles like every other stage.

The paint order does the layering. First a water square from (20,20) to (43,43) fills the centre. Then a grass island from (26,26) to (37,37) sits on top of it. That leaves a moat six cells wide on every side: rows and columns 20 to 25 and 38 to 43. Both squares mirror through 63 - n (63 - 20 = 43, 63 - 26 = 37), so all four kingdoms are the same distance from the lake. The outer ring, from the border to row and column 19, has no water, so the corners can always reach each other by land. Only the island depends on the crossings.

The crossings run along columns 31 and 32 and rows 31 and 32, the middle pair that mirror onto each other. They are built as two calls, one over 20 to 25 and one over 38 to 43, joined with a spread collection expression. The file already uses that syntax in return [.. cells]. BridgeCrossings([31, 32], 20, 25) gives (31,20) through (31,25), (32,20) through (32,25), (20,31) through (25,31) and (20,32) through (25,32). That is 24 cells covering the top and left moat. The second call covers the bottom and right in the same way, so the map has 48 broken-bridge cells in all. Every one of them falls inside the water square and outside the island, so every one is water when Paint finishes, like the Four Isles cells on their water bands.

The caves are (31,31) on the island and (3,32) and (60,31) at the outer edge, mirrored through 63 - n. The island cave lands on the grass rectangle. The other two are never painted over. The mirrored features are a forest disc at fx(12), fy(16) with radius 3, a swamp disc at fx(16), fy(12) with radius 2.5, and a small copse at fx(29), fy(29) with radius 1.5. The first two stay below column and row 19, so they never reach the lake. The copse stays within 28 to 30 on each axis (33 to 35 in the mirrored quadrants), inside the island, and at distance 2 it does not reach the cave cell. So, unlike Greenwood and Open Steppe, this map needs no reset loop to clear its caves afterwards. BuildTerrain clears grass around the castles after Paint in any case.

The description has to stay true in both modes. A broken bridge is a frozen crossing only in broken-bridges mode; otherwise it is probably an ordinary crossing. So the description says the crossings reach the island and that in broken-bridges mode they must be repaired first. It does not claim the island is cut off in every game. The lobby and the new-game screen list maps straight from All, so the new entry appears there without any other change.

The comments need updating too. The header's "five stage definitions" and the summary's "five 64x64 maps" become six. The BridgeCrossings doc currently describes the Four Isles cells as the helper's whole output. It becomes a description of the parameters, with Four Isles given as the worked example, keeping the note that 51 is 63 - 12. The ById doc stays correct: the fallback is still All[0], which is still Twin Fords.

One limit worth noting: the helper assumes each crossing runs along the same span in both directions. That fits both maps because in both the water is symmetric about the diagonal. A future map with different vertical and horizontal spans would need two calls or a further parameter. I do not add that now, since nothing uses it.

A test should pin down a few things. All has six entries and the first five ids are in their old order. ById("crown-lake") returns the new map and not the fallback. Four Isles still has exactly the 16 cells listed above, in that order. For the new map, it should check that all 48 bridge cells are water, that each cave is grass, and that no two bridge cells repeat. The two calls cover disjoint spans, so the count should be exactly 48.

@@ -1,5 +1,5 @@
 /*
- * Holds the five stage definitions as static data: each entry places castles, caves and optional
+ * Holds the six stage definitions as static data: each entry places castles, caves and optional
  * broken-bridge cells, and supplies a Paint delegate that draws terrain onto a MapPainter with
  * Rect, Disc, Set and Mirrored. Within a Paint delegate later calls overwrite earlier ones, so the
  * order of steps is the layering of the map. MapDefinition.BuildTerrain draws the border first,
@@ -8,7 +8,7 @@
  */
 namespace Monarch.Core.Maps;
 
-/// <summary>The stages: five 64x64 maps, one castle near each corner. A "broken bridge"
+/// <summary>The stages: six 64x64 maps, one castle near each corner. A "broken bridge"
 /// is a frozen crossing in broken-bridges mode: bridgeable, but impassable until repaired.</summary>
 public static class MapCatalog
 {
@@ -19,17 +19,18 @@
         => Array.Find(All, m => m.Id == id) ?? All[0];
 
     /// <summary>
-    /// Yields 16 cells, four crossings of four cells each: at x = 12 and x = 51 across the
-    /// horizontal water band of Four Isles (rows 30-33), and at y = 12 and y = 51 across the
-    /// vertical band (columns 30-33). Since 51 is 63 - 12, the crossings mirror like the rest of
-    /// that map.
+    /// Yields two crossings per entry of lines, each running from along = from to along = to
+    /// inclusive: a vertical one in column x = line, then (after all vertical ones) a horizontal
+    /// one in row y = line. Four Isles passes lines 12 and 51 over 30-33, giving 16 cells: at
+    /// x = 12 and x = 51 across its horizontal water band (rows 30-33), and at y = 12 and y = 51
+    /// across the vertical band (columns 30-33). Since 51 is 63 - 12, the crossings mirror like
+    /// the rest of that map.
     /// </summary>
-    private static Cell[] BridgeCrossings()
+    private static Cell[] BridgeCrossings(int[] lines, int from, int to)
     {
         var cells = new List<Cell>();
-        int[] lines = [12, 51];
-        foreach (var across in lines) for (int along = 30; along <= 33; along++) cells.Add(new Cell(across, along));   // vertical
-        foreach (var across in lines) for (int along = 30; along <= 33; along++) cells.Add(new Cell(along, across));   // horizontal
+        foreach (var across in lines) for (int along = from; along <= to; along++) cells.Add(new Cell(across, along));   // vertical
+        foreach (var across in lines) for (int along = from; along <= to; along++) cells.Add(new Cell(along, across));   // horizontal
         return [.. cells];
     }
 
@@ -78,7 +79,7 @@
             Description = "Each kingdom on its own island. The crossings are broken bridges: repair one (2 gold a point) to go to war.",
             Castles = Corners,
             Caves = [new(20, 20), new(43, 20), new(20, 43), new(43, 43)],
-            BrokenBridges = BridgeCrossings(),
+            BrokenBridges = BridgeCrossings([12, 51], 30, 33),
             Paint = m =>
             {
                 m.Rect(1, 30, 62, 33, MapData.TileType.Water);
@@ -168,5 +169,29 @@
                     m.Set(cave.X, cave.Y, MapData.TileType.Grass);
             },
         },
+        new()
+        {
+            Id = "crown-lake",
+            Name = "Crown Lake",
+            Description = "A lake fills the centre, with a cave on its moated island and four crossings to it. In broken-bridges mode the crossings must be repaired first.",
+            Castles = Corners,
+            Caves = [new(31, 31), new(3, 32), new(60, 31)],
+            // Columns and rows 31-32 cross the moat on both sides of the island: 20-25 and 38-43.
+            BrokenBridges = [.. BridgeCrossings([31, 32], 20, 25), .. BridgeCrossings([31, 32], 38, 43)],
+            Paint = m =>
+            {
+                // The lake, then the island on top of it: what is left of the water is a moat six
+                // cells wide (20-25 and 38-43), mirrored because 63 - 20 = 43 and 63 - 26 = 37.
+                m.Rect(20, 20, 43, 43, MapData.TileType.Water);
+                m.Rect(26, 26, 37, 37, MapData.TileType.Grass);
+                m.Mirrored((fx, fy) =>
+                {
+                    m.Disc(fx(12), fy(16), 3.0f, MapData.TileType.Forest);
+                    m.Disc(fx(16), fy(12), 2.5f, MapData.TileType.Swamp);
+                    // a copse on each corner of the island, clear of the cave at (31,31)
+                    m.Disc(fx(29), fy(29), 1.5f, MapData.TileType.Forest);
+                });
+            },
+        },
     ];
 }
